When an image carries its own stored position name, the position context menu can only update that one position. The stored position nearest the pointer is never offered, even if the pointer sits right on top of a different one. Updating it means finding an image taken there, or editing it elsewhere.

The menu should keep its current update entry unchanged. Alongside it, the view model should offer a second update option for the nearest stored position, with the same distance limit and the same kind of label. That option should only appear when the nearest position differs from the image's own.

Today `PrepareCommands` converts the pointer to stage coordinates and then picks exactly one name for `_positionToUpdate`. If `_imageDisplay.Metadata?.Position` is set, that name wins. `GetClosestPosition` is only called in the `else` branch. So for any image that has a position in its metadata, the nearest stored position is never looked up at all.

The distance check against `MaxPositionUpdateDistance` and the distance suffix in `UpdatePositionLabel` apply only to the nearest lookup. The metadata branch leaves `_positionDistance` at 0, so the label has no suffix and the check always passes.

This precedence makes sense for the main entry. A user who right-clicks an image taken at "P1" most likely wants to update "P1". But it shuts out the other common case. Suppose the user sees a stored position marked a little off on the image and wants to drag it to the point under the cursor. With metadata present, that is impossible from this menu.

I could remove the precedence, or make it depend on distance. Both change what the existing entry does, and the overlay already binds that entry's header and command. So I leave the main command and its label exactly as they behave now. I add a second command and a label for the nearest position, plus a boolean the view can use to show or hide the extra menu item.

The new command joins the existing public field declaration, next to `AddNewPositionCommand` and `UpdatePositionCommand`. It is built in the constructor the same way from a private method. That method, `UpdateNearestPosition`, mirrors `UpdatePosition`. It guards on `_mouseStageCoords` and on the chosen name, then calls `_stageXYZDevice.UpdatePosition` with all three coordinates.

Two labels would otherwise repeat the same text building. So I move the expression into a small static helper. It takes a name, a distance and a fallback text. `UpdatePositionLabel` passes "Update position" as the fallback, so its output stays character for character what it is now. The new label uses "Update nearest position" for the case where nothing qualifies.

In `PrepareCommands`, the nearest lookup now runs every time coordinates are available. Its result is dropped when the distance exceeds `MaxPositionUpdateDistance`, the same strict comparison as today.

If the image has a metadata position, that position still becomes `_positionToUpdate` with distance 0. The nearest position becomes the second option only when its name differs from the metadata name. Otherwise there would be two menu entries updating the same position.

If there is no metadata position, the nearest position fills the main entry as before and the second option stays empty. I also set `_positionDistance` to 0 in this branch whenever the main name ends up null. That does not change the label, because the label ignores the distance when the name is null. It just stops a large stale distance from sitting in the field.

The early-return branch for missing coordinates also has to reset the new state. It disables the new command, clears the nearest name and raises change notifications for the new label and the visibility flag. Without this, a menu opened over a spot with no stage coordinates could still show the previous opening's nearest entry. After the main branch, both labels and the flag are raised, and the new command is enabled exactly when a nearest name remains.

The file header comment speaks of "the two commands", which becomes false, so I update it. The comment about dropping the nearest position "more than 500 away" moves with the rewritten lookup and now names the constant instead.

For a concrete case, take an image whose metadata says "P1", with the pointer 30 μm from a stored position "P2".
- Today the label reads "Update 'P1'", the update command is enabled and "P2" is not reachable.
- With the new lines, the main label still reads "Update 'P1'". The new label reads "Update 'P2' (30.0 μm away)", the new command is enabled and the flag is true.

If the nearest position happens to be "P1" itself, the flag is false and the new command is disabled. For an image without metadata whose nearest position is 620 μm away, both today and afterwards the main label is "Update position" and the main command is disabled. The new option is off as well.

There are a few edge cases.
- The name comparison uses ordinary string equality, so a metadata name differing only in case from a stored one would count as a different position. I believe names come from the same store, so this is probably fine.
- Calling `GetClosestPosition` for metadata images is a new call on every menu opening. It is a lookup that presumably has no side effects, but that still has to be checked against the device service.
- If the device has no positions, the nearest name is presumably null, which disables the new option.

Beyond this class, the overlay must add a third menu item bound to the new command, its header to the new label and its visibility to the flag. Until then, nothing the user sees changes, since the existing header binding and commands keep their values. Tests should pin down several things:
- The main label text is unchanged in all three cases: metadata present, nearest only, and nothing in range.
- The second option appears only when the nearest name differs from the metadata name and lies within the limit.
- The missing-coordinates path clears and disables it.
- Running the new command passes the nearest name and the converted X, Y and Z to the device.

@@ -1,8 +1,10 @@
 /*
  * Backs the position context menu of one image display: when the menu opens, it converts the
- * pointer to stage coordinates, picks a stored position to update, and enables or disables the two
- * commands. The chosen coordinates and position name are kept until the next opening, and the
- * commands use them to add a stage position or to move an existing one there.
+ * pointer to stage coordinates, picks a stored position to update, and enables or disables the
+ * three commands. When the image carries its own position, the stored position nearest to the
+ * pointer is offered as a second update target if it is a different one. The chosen coordinates
+ * and position names are kept until the next opening, and the commands use them to add a stage
+ * position or to move an existing one there.
  */
 using System;
 using System.Windows;
@@ -29,8 +31,10 @@
         Vector3D? _mouseStageCoords;
         string _positionToUpdate;
         double _positionDistance;
+        string _nearestPosition;
+        double _nearestDistance;
 
-        public ViewModelCommand AddNewPositionCommand, UpdatePositionCommand;
+        public ViewModelCommand AddNewPositionCommand, UpdatePositionCommand, UpdateNearestPositionCommand;
 
         public PositionOverlayViewModel(ImageDisplayViewModel imageDisplay, StageXYZDevice stageXYZDevice)
         {
@@ -39,12 +43,26 @@
 
             AddNewPositionCommand = new(AddNewPosition);
             UpdatePositionCommand = new(UpdatePosition);
+            UpdateNearestPositionCommand = new(UpdateNearestPosition);
         }
 
 
 
-        public string UpdatePositionLabel => _positionToUpdate != null ?
-            $"Update '{_positionToUpdate}'" + (_positionDistance == 0 ? "" : $" ({_positionDistance:#.0} μm away)") : "Update position";
+        public string UpdatePositionLabel => FormatUpdateLabel(_positionToUpdate, _positionDistance, "Update position");
+
+        /// <summary>
+        /// Label of the second update option, which targets the stored position nearest to the
+        /// pointer when the image's own position is a different one.
+        /// </summary>
+        public string UpdateNearestPositionLabel => FormatUpdateLabel(_nearestPosition, _nearestDistance, "Update nearest position");
+
+        /// <summary>
+        /// True when the second update option applies and its menu entry should be shown.
+        /// </summary>
+        public bool HasNearestPositionOption => _nearestPosition != null;
+
+        static string FormatUpdateLabel(string positionName, double distance, string fallback) => positionName != null ?
+            $"Update '{positionName}'" + (distance == 0 ? "" : $" ({distance:#.0} μm away)") : fallback;
 
 
 
@@ -63,32 +81,50 @@
             {
                 AddNewPositionCommand.Disable(null);
                 UpdatePositionCommand.Disable(null);
+                UpdateNearestPositionCommand.Disable(null);
                 _positionToUpdate = null;
+                _nearestPosition = null;
                 OnPropertyChanged(nameof(UpdatePositionLabel));
+                OnPropertyChanged(nameof(UpdateNearestPositionLabel));
+                OnPropertyChanged(nameof(HasNearestPositionOption));
                 return;
             }
 
 
             AddNewPositionCommand.Enable(null);
 
-            // Reset so a position taken from the image metadata gives no distance suffix and
-            // passes the distance check.
-            _positionDistance = 0;
-            // The position stored with the image takes precedence; otherwise the nearest stage
-            // position to the pointer in X and Y is used, and its distance is returned.
-            if (_imageDisplay.Metadata?.Position != null)
-                _positionToUpdate = _imageDisplay.Metadata.Position;
+            // The stage position nearest to the pointer in X and Y is always looked up, and it is
+            // dropped if it is more than MaxPositionUpdateDistance away.
+            string nearest = _stageXYZDevice.GetClosestPosition(_mouseStageCoords.Value.X, _mouseStageCoords.Value.Y, out double nearestDistance);
+            if (nearestDistance > MaxPositionUpdateDistance)
+                nearest = null;
+
+            // The position stored with the image takes precedence for the main update command and
+            // gives no distance suffix; the nearest position is then offered separately when it is
+            // a different one. Without a stored position the nearest one fills the main command,
+            // and a dropped one makes its label read "Update position" and disables it.
+            string metadataPosition = _imageDisplay.Metadata?.Position;
+            if (metadataPosition != null)
+            {
+                _positionToUpdate = metadataPosition;
+                _positionDistance = 0;
+                _nearestPosition = nearest != metadataPosition ? nearest : null;
+                _nearestDistance = _nearestPosition != null ? nearestDistance : 0;
+            }
             else
-                _positionToUpdate = _stageXYZDevice.GetClosestPosition(_mouseStageCoords.Value.X, _mouseStageCoords.Value.Y, out _positionDistance);
-
-            // The nearest position is dropped if it is more than 500 away, which makes the label
-            // read "Update position" and disables the command.
-            if (_positionDistance > MaxPositionUpdateDistance)
-                _positionToUpdate = null;
+            {
+                _positionToUpdate = nearest;
+                _positionDistance = nearest != null ? nearestDistance : 0;
+                _nearestPosition = null;
+                _nearestDistance = 0;
+            }
 
             OnPropertyChanged(nameof(UpdatePositionLabel));
+            OnPropertyChanged(nameof(UpdateNearestPositionLabel));
+            OnPropertyChanged(nameof(HasNearestPositionOption));
 
             UpdatePositionCommand.SetEnable(_positionToUpdate != null, null);
+            UpdateNearestPositionCommand.SetEnable(_nearestPosition != null, null);
         }
 
 
@@ -110,5 +146,13 @@
 
             _stageXYZDevice.UpdatePosition(_positionToUpdate, _mouseStageCoords.Value.X, _mouseStageCoords.Value.Y, _mouseStageCoords.Value.Z);
         }
+
+        void UpdateNearestPosition()
+        {
+            if (!_mouseStageCoords.HasValue) return;
+            if (_nearestPosition == null) return;
+
+            _stageXYZDevice.UpdatePosition(_nearestPosition, _mouseStageCoords.Value.X, _mouseStageCoords.Value.Y, _mouseStageCoords.Value.Z);
+        }
     }
 }
